When the last zombie of a wave dies, the next wave spawns at once, with no breather. A player who connects mid-game is only registered as waiting. They get no way into the game until every active player has died. A strong team can therefore keep a newcomer stuck outside for the whole session.

Clearing a wave should start a short, visible break. The scoreboard should count down the seconds to the next wave. Waiting players should enter the dungeon at the spawn during that break. The next wave should start when the countdown ends, and the length of the break should be adjustable in the inspector.

Right now `ZombieKilled` decrements `zombiesLeft`. When the count reaches zero it calls `NextVague` in the same call, so the zombies of the next wave are instantiated and spawned in the very frame the previous wave's last zombie dies. The comment on that branch says it plainly: NextVague sends the new counts itself, so there is no broadcast. Players never see the counter reach 0. They go straight from 1 to the new wave's total.

The second weakness is how late joiners are handled. `RegisterPlayer` puts anyone who registers while `launched` is true into `waiting`. The only code that moves them out is the merge at the end of `OnDeath`, which runs only when `allDead` is true for every entry in `players`. Wave clears are the natural moments to let someone in, and today nothing happens at them. That is the gap to close.

I want one mechanism to serve both needs. Clearing a wave starts an intermission. During it, waiting players are pulled in, and the next wave spawns when a timer runs out. Doing the merge at the start of the break gives newcomers the full countdown to orient themselves before zombies appear.

For the timer I use `Update` with `Time.time` rather than a coroutine. The file has no coroutines, and a plain flag can be checked and cleared from `OnDeath` without tracking a handle. The state is three fields. A bool `intermission` says a break is running. `intermissionEnd` holds the `Time.time` at which it ends. `lastCountdown` remembers the last whole second shown, so the scoreboard is resent once per second instead of every frame. The length is a public `intermissionDuration` defaulting to 10 seconds, so it can be tuned in the inspector. I clamp it with `Mathf.Max(0f, …)` so a negative value behaves like zero and the wave starts on the next frame.

Clients destroy their `HostManager` in `Start`. Destroy only takes effect at the end of the frame, so `Update` may still run once on a client. The flag is false there, so `Update` returns immediately and never reaches `NextVague`. A duplicate host instance that destroys itself is in the same position.

The new `StartIntermission` replaces the `NextVague()` call in `ZombieKilled`'s else branch. It sets the flag and end time and resets `lastCountdown` to -1, so the first `Update` always pushes the countdown. It then merges `waiting` into `players`. For each newcomer it zeroes `kills.Value`, the same reset `Launch` applies, and sends `LaunchClientRpc(spawn.x, 1, spawn.z)` so they arrive at the room chosen at launch. `spawn` is still valid because it is set in `Launch` and only cleared when a new launch overwrites it.

After the merge, the intermission sends every player `UpdateVagueClientRpc(vague)` and `UpdateZombiesLeftClientRpc(zombiesLeft)`. `zombiesLeft` is set to 0 explicitly first. The counter then shows 0 during the break, which it never did before. The newcomers, who received no wave messages while waiting, also learn the current wave number.

I considered reusing the merge loop from `OnDeath` as a shared helper. The two merges differ, though. The end-of-round merge neither teleports nor resets kills, because everyone is sent back to 0, 1, 0 and the next `Launch` zeroes kills anyway. The mid-game merge must do both. Forcing one helper to take flags would hide that difference, so I keep two short loops.

`Update` does two things. If the remaining time is at or below zero, it clears the flag, resets `lastCountdown`, calls `NextVague`, and then calls `UpdatePlayers` so the countdown line disappears from the scoreboard. Otherwise it computes `Mathf.CeilToInt(remaining)` and rebroadcasts the scoreboard when that number changes. `UpdatePlayers` appends "Prochaine vague dans Ns" after the player lines, but only while `intermission` is true, and it uses the same ceiling so the displayed value matches the value that triggered the send. Outside a break the scoreboard text is exactly what it is today.

Consider a concrete case. A wave is cleared at `Time.time` 100 with the default duration. Today, wave 2's zombies are spawned in that same call and the counter jumps to the new total. With the change, `intermissionEnd` becomes 110 and the counter shows 0. On the next frame, at around 100.02, the remaining time is 9.98, which ceils to 10, so everyone sees "Prochaine vague dans 10s". The line drops to 9s once the remaining time falls to 9 or below. At 110 or later `NextVague` runs, using the range for `vague + 1` exactly as before.

Consider also a player who connected at wave 3 with `launched` true. Today they sit in `waiting` until the whole team dies. Now they are teleported to the spawn at the end of wave 3 and appear on the scoreboard with 0 kills. They also count toward `allDead` from then on.

`ZombieKilled` needs a second early return. During the break `vague` is non-zero, so the existing `vague == 0` guard would let a stray kill through. That could come from a zombie outside the counted set, or one whose death is reported late. It would drive `zombiesLeft` to -1, land in the else branch again and restart the break. Returning when `intermission` is true prevents that. The kill then gives no credit, which matches the existing rule that uncounted kills are ignored. Setting `zombiesLeft = 0` in `StartIntermission` also guards against a negative count left over from before.

`OnDeath` must cancel a running break when the round ends. Otherwise a team that dies during the countdown would be reset, and then `Update` would spawn a fresh wave into an unlaunched game. I clear `intermission` and `lastCountdown` next to the existing `vague = 0` and `zombiesLeft = 0`. The final `UpdatePlayers` in that branch then sends a scoreboard without the countdown line. `Launch` always runs after such a reset and calls `NextVague` directly, so the first wave of a game still starts immediately. Only subsequent waves get a break.

Comments need mending where they become false. The file header says late joiners wait until the round ends and that the next wave starts at zero. The `RegisterPlayer` summary says newcomers are excluded until `OnDeath` moves them. The else-branch comment in `ZombieKilled` claims no broadcast happens there. I rewrite all three to describe the break and the wave-clear merge. Callers are unaffected. `PlayerController` calls `UpdatePlayers` and `Launch`, the zombie script calls `ZombieKilled(playerId)`, and all these signatures stay the same. The only behaviour callers notice is the delay before each new wave and the extra countdown line in the scoreboard text during it.

A test should pin down several things. Killing the last counted zombie must spawn nothing and leave `vague` unchanged until `intermissionDuration` has elapsed. Waiting entries must be in `players` with zero kills right after the clear. A kill reported during the break must change neither `zombiesLeft` nor any kill count. A total wipe during the break must leave `intermission` false, so no wave spawns afterwards. With the duration set to 0, the next wave should start on the following frame.

@@ -2,10 +2,11 @@
  * Reads the address and port saved by the menu, configures the UnityTransport, and then either
  * starts a host or destroys itself and starts a client. On the host, one persistent instance
  * tracks registered players. Players who join before launch go into players, and those who join
- * during a game wait in waiting until the round ends. Launch resets kills, sends everyone to the
- * dungeon spawn and calls NextVague, which spawns zombies and sets zombiesLeft. ZombieKilled
- * counts that down and starts the next wave at zero. OnDeath ends the round once every player is
- * dead, clears the zombies and merges the waiting players.
+ * during a game wait in waiting until the current wave is cleared or the round ends. Launch resets
+ * kills, sends everyone to the dungeon spawn and calls NextVague, which spawns zombies and sets
+ * zombiesLeft. ZombieKilled counts that down and, at zero, starts a timed break during which
+ * waiting players join at the spawn; Update starts the next wave when the break is over. OnDeath
+ * ends the round once every player is dead, clears the zombies and merges the waiting players.
  */
 using System;
 using Unity.Netcode;
@@ -43,6 +44,20 @@
     public int zombiesLeft;
 
     /// <summary>
+    /// Seconds between the last zombie of a wave dying and the next wave spawning. Waiting players
+    /// are brought into the game at the start of this break. Negative values act as 0.
+    /// </summary>
+    public float intermissionDuration = 10f;
+
+    /// <summary>
+    /// True while the break between two waves runs; intermissionEnd is the Time.time at which
+    /// Update spawns the next wave, and lastCountdown is the last whole second shown to players.
+    /// </summary>
+    private bool intermission;
+    private float intermissionEnd;
+    private int lastCountdown = -1;
+
+    /// <summary>
     /// Both keyed by client id; a disconnect removes the id from both, and a repeated id overwrites
     /// the earlier controller.
     /// </summary>
@@ -98,6 +113,33 @@
         }
     }
 
+    /// <summary>
+    /// Only does work on the host during a break: it resends the scoreboard whenever the shown
+    /// countdown changes and starts the next wave once intermissionEnd is reached.
+    /// </summary>
+    private void Update()
+    {
+        if (!intermission) return;
+        var remaining = intermissionEnd - Time.time;
+        if (remaining <= 0f)
+        {
+            // The flag is cleared first so the scoreboard sent after the wave has no countdown.
+            intermission = false;
+            lastCountdown = -1;
+            NextVague();
+            UpdatePlayers();
+            return;
+        }
+
+        // The scoreboard is resent only when the displayed whole second changes.
+        var countdown = Mathf.CeilToInt(remaining);
+        if (countdown != lastCountdown)
+        {
+            lastCountdown = countdown;
+            UpdatePlayers();
+        }
+    }
+
     private void OnClientConnected(ulong clientId)
     {
         Debug.Log($"Client {clientId} connecté !");
@@ -181,6 +223,37 @@
     }
 
     /// <summary>
+    /// Called when a wave is cleared. Waiting players join at the dungeon spawn with their kills
+    /// reset, everyone sees the current wave and 0 zombies left, and Update starts the next wave
+    /// once the break is over.
+    /// </summary>
+    private void StartIntermission()
+    {
+        intermission = true;
+        intermissionEnd = Time.time + Mathf.Max(0f, intermissionDuration);
+        lastCountdown = -1;
+        zombiesLeft = 0;
+
+        // Unlike the merge in OnDeath, the game is still running, so newcomers are sent to the
+        // spawn room chosen at launch.
+        foreach (var player in waiting)
+        {
+            var cont = player.Value;
+            cont.kills.Value = 0;
+            cont.LaunchClientRpc(spawn.x, 1, spawn.z);
+            players[player.Key] = cont;
+        }
+        waiting.Clear();
+
+        foreach (var player in players)
+        {
+            var cont = player.Value;
+            cont.UpdateVagueClientRpc(vague);
+            cont.UpdateZombiesLeftClientRpc(zombiesLeft);
+        }
+    }
+
+    /// <summary>
     /// Order matters: spawn must be chosen before NextVague skips that room, and kills are reset
     /// before UpdatePlayers builds the scoreboard.
     /// </summary>
@@ -202,7 +275,7 @@
 
     /// <summary>
     /// Both paths send the seed. A player registering mid-game is left out of the scoreboard and
-    /// the wave messages until OnDeath moves them into players.
+    /// the wave messages until the current wave is cleared or OnDeath moves them into players.
     /// </summary>
     public void RegisterPlayer(ulong clientId, PlayerController playerController)
     {
@@ -232,6 +305,11 @@
             if (player.Value.health.Value <= 0) status = $"K.O - {player.Value.kills.Value} Kills";
             content += $"\n {player.Value.pseudo.Value}: {status}";
         }
+        // During a break the scoreboard also shows the whole seconds left before the next wave.
+        if (intermission)
+        {
+            content += $"\nProchaine vague dans {Mathf.CeilToInt(Mathf.Max(0f, intermissionEnd - Time.time))}s";
+        }
         foreach (var player in players)
         {
             player.Value.EditPlayersTextClientRpc(content);
@@ -240,7 +318,9 @@
     
     public void ZombieKilled(ulong playerId)
     {
-        if (vague == 0) return;
+        // Kills during the break between waves are ignored too, so zombiesLeft cannot go below 0
+        // and start a second break.
+        if (vague == 0 || intermission) return;
         // A killer not in players, such as a waiting one, gets no kill, but the zombie still
         // counts down below.
         if (players.TryGetValue(playerId, out var killer)) killer.kills.Value++;
@@ -256,8 +336,9 @@
         }
         else
         {
-            // NextVague sends the new counts itself, so there is no broadcast on this branch.
-            NextVague();
+            // StartIntermission sends the cleared counts itself, and Update starts the next wave
+            // once the break is over.
+            StartIntermission();
         }
     }
 
@@ -287,6 +368,9 @@
 
             vague = 0;
             zombiesLeft = 0;
+            // A running break is cancelled so Update does not spawn a wave after the round ended.
+            intermission = false;
+            lastCountdown = -1;
             // Networked zombies are despawned so clients remove them too; any without a
             // NetworkObject are only destroyed locally.
             foreach (var obj in GameObject.FindGameObjectsWithTag("Zombie"))
